Every refresh of the signing profile list throws away the user's place in it. The rows are cleared and refilled, so the selected profile is no longer selected, the keyboard position is gone and a scrolled list jumps back to the top. Anyone working on one profile has to find it again after each reload. After a refresh, profiles that are still in the list should remain selected and focused, and the list should stay scrolled where it was. If it is unclear which row is the earlier profile, leave it unselected rather than pick a wrong one.

The refresh in SigningProfileListUpdater clears finishListView and creates a new ListViewItem for every profile. Selection, focus and scroll position belong to the old items and to the control's current contents, not to the profiles, so Items.Clear() discards all three. Nothing afterwards puts them back. finishListView_SelectedIndexChanged is then called directly, and it sees whatever selection is left, which is none.

That is harmless on the first fill, when there is nothing to lose. On later refreshes it is a nuisance, because a refresh usually does not mean the user has moved on to something else. The profiles are mostly the same ones, and the user still has one of them in mind.

The means to solve this are already present. Each row stores its SigningProfile in Tag, so before the clear I can translate the selected rows, the focused row and the top row into profiles, and after the refill I can translate those profiles back into rows. Remembering plain indices would be shorter, but it goes wrong as soon as a profile is added, removed or moved: the index then points at a neighbour. For a selection that the action buttons work on, that is worse than having no selection.

The next question is how to recognise a profile. If the refresh delivers the same objects, reference identity is exact and also survives a rename made on the object itself. The list may well be loaded afresh, though, in which case every profile is a new object and references never match. So I try the reference first and fall back on the alias together with the Type. Those are values the present lines already read from a profile, and I prefer them to guessing at an identifier I have not confirmed.

The alias may not be unique, so the fallback has to be strict. It applies only when the alias is not empty, when exactly one of the old rows had that alias and type, and when exactly one of the new rows has it. Checking only the new rows is not enough. With two old rows called Office, one of them deleted and the list reloaded, a single Office remains, and it could be either of the two. In that case I leave the row unselected, which is what happens today anyway.

Take a list with the aliases Alpha, Beta and Gamma, all of the same type, with Beta selected, and a refresh that delivers three new objects with the same aliases. Under the present lines the list ends up with three rows and SelectedItems.Count equal to 0, and the handler is called in that state. Under the new lines no reference matches, but Beta occurs once among the old rows and once among the new ones, so the new Beta row is selected and the count is 1 by the time the handler is called.

Now let the refresh deliver only Alpha and Gamma. The search for Beta finds no row, nothing is selected and the count is 0, exactly as now. I deliberately do not move the selection to Gamma. The user did not choose it, and a button press meant for Beta should not land on something else.

Scrolling needs a slightly different rule, since a wrong guess there costs nothing. If the profile that was at the top is still present, its row goes back to the top as far as the list can scroll. If it is gone, the old index, limited to the last row, is close enough. With a top index of 12 and only 10 rows left, that means index 9. If the list was at index 0 I do nothing at all: a refilled list starts at the top, and following a first row that has moved further down would scroll a list the user never scrolled.

TopItem is not usable in every view; the icon and tile views throw when it is read. The rows carry several columns, so the list is probably in Details view, but I read TopItem only when View says so. Otherwise the remembered index stays 0 and scrolling is left alone. A list without a window handle returns null for FocusedItem and at most its first row, at index 0, for TopItem, and both cases simply lead to nothing being restored.

The order of the steps matters. The place has to be recorded before Items.Clear(), and it can be put back only after EndUpdate, because the control may hold back rows added during an update until that update ends. Looking rows up earlier could miss them. Restoring must also come before the direct call to finishListView_SelectedIndexChanged, so that the handler judges the restored selection. The comment on that call speaks of the selection left after the refill, so it needs to say what the selection now is.

Setting Selected on a row can raise the list's own selection event, so the handler probably runs once or more during the restore and then again through the direct call. It already has to cope with a null event argument and seems to derive state from the current selection, so repetition should be harmless, but I want to check that. I keep the direct call, because it is still what updates the buttons when nothing could be restored.

I put the remembering and matching into a small private class of their own next to the updater. The updater then gains two calls, one before the clear and one after the refill, and the matching rules stand together in one place. No field has to be set by whoever creates the updater, so existing users of Form and ShowWarnings carry on unchanged. I considered making this an option, but I see no case where losing the selection is the wanted result.

Two limits remain. A profile that is renamed and also comes back as a new object cannot be recognised, and loses its selection as it does today. And if whoever starts a reload empties the list beforehand, there is nothing left to record when the refresh arrives; I assume that does not happen, but it still has to be checked.

A test should fill the list, select a row and refresh in several ways: with the same objects, with new objects carrying the same aliases, with the selected profile missing, and with a duplicated alias before or after. The first two must keep the selection, the others must end with that row unselected. One more case should scroll a long list and check the top row after a refresh, both with that profile present and with it removed. The first fill of an empty list should select nothing.

@@ -3,8 +3,9 @@
  * enum names the form's sections. A worker handler asks the SecuStamp count endpoint for the
  * current user's timestamp counts, names, roles and trial state and writes them into the shared
  * Common.UserData. A login handler turns a connection-test result into a message box and resets
- * the busy client. A list updater rebuilds the signing profile list view, sets its buttons and
- * shows certificate warnings and any SigningProfilesManager loading error.
+ * the busy client. A list updater rebuilds the signing profile list view, keeps the user's place
+ * in it, sets its buttons and shows certificate warnings and any SigningProfilesManager loading
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Form must be set before RefreshSigningProfiles runs. ShowWarnings decides whether
-        /// certificate problems found in the new list also pop up a message.
+        /// certificate problems found in the new list also pop up a message. Selection, focused
+        /// row and scroll position are carried over to the refilled list where possible.
         /// </summary>
         private sealed class SigningProfileListUpdater
         {
@@ -251,6 +253,9 @@
                     // BeginUpdate and EndUpdate wrap the clear and refill so the list view is not
                     // redrawn for each added row.
                     Form.finishListView.BeginUpdate();
+                    // Clearing drops the selection, the focused row and the scroll position, so
+                    // they are recorded first.
+                    var place = new ProfileListPlace(Form.finishListView);
                     Form.finishListView.Items.Clear();
                     foreach (var signingprofile in signingProfiles)
                     {
@@ -300,14 +305,19 @@
                         }
 
                         // Each row keeps its profile in Tag so selection and button handlers can
-                        // get the profile back from the row.
+                        // get the profile back from the row, and so the next refresh can find the
+                        // row again.
                         item.Tag = signingprofile;
                         Form.finishListView.Items.Add(item);
                     }
                     Form.finishListView.EndUpdate();
 
+                    // Only after EndUpdate are all new rows certain to be in the control.
+                    place.Restore();
+
                     // The selection handler is called directly with null arguments so the button
-                    // states match the selection left after the list was cleared and refilled.
+                    // states match the restored selection, also when no row could be selected
+                    // again.
                     Form.finishListView_SelectedIndexChanged(Form.finishListView, null);
 
                     // Exactly one failing profile gives a warning naming its alias and error. Two
@@ -355,5 +365,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records which profiles are selected, focused and scrolled to in the signing profile
+        /// list when it is created. Restore finds their rows again after the list was refilled.
+        /// </summary>
+        private sealed class ProfileListPlace
+        {
+            private readonly ListView list;
+            private readonly List<SigningProfile> shown;
+            private readonly List<SigningProfile> selected;
+            private readonly SigningProfile focused;
+            private readonly SigningProfile top;
+            private readonly int topIndex;
+
+            internal ProfileListPlace(ListView listView)
+            {
+                list = listView;
+                shown = list.Items.Cast<ListViewItem>().Select(row => ProfileOf(row)).ToList();
+                selected = list.SelectedItems.Cast<ListViewItem>().Select(row => ProfileOf(row)).ToList();
+                focused = ProfileOf(list.FocusedItem);
+
+                // TopItem throws in the icon and tile views; there the index stays 0 and Restore
+                // leaves the scroll position alone.
+                var topRow = list.View == View.Details ? list.TopItem : null;
+                if (topRow != null)
+                {
+                    top = ProfileOf(topRow);
+                    topIndex = topRow.Index;
+                }
+            }
+
+            internal void Restore()
+            {
+                foreach (var profile in selected)
+                {
+                    var row = FindRow(profile);
+                    if (row != null)
+                    {
+                        row.Selected = true;
+                    }
+                }
+
+                var focusedRow = FindRow(focused);
+                if (focusedRow != null)
+                {
+                    focusedRow.Focused = true;
+                }
+
+                // A refilled list already starts at the top, so index 0 needs no scrolling. When
+                // the former top profile is gone, the row now at its index is close enough.
+                if (topIndex > 0 && list.Items.Count > 0)
+                {
+                    list.TopItem = FindRow(top)
+                        ?? list.Items[Math.Min(topIndex, list.Items.Count - 1)];
+                }
+            }
+
+            /// <summary>
+            /// Returns the row of the given profile, or null when it is gone or cannot be told
+            /// apart from another one.
+            /// </summary>
+            private ListViewItem FindRow(SigningProfile profile)
+            {
+                if (profile == null)
+                {
+                    return null;
+                }
+
+                var rows = list.Items.Cast<ListViewItem>().ToList();
+                var sameObject = rows.FirstOrDefault(row => ReferenceEquals(row.Tag, profile));
+                if (sameObject != null)
+                {
+                    return sameObject;
+                }
+
+                // Reloaded profiles are new objects, so alias and type have to identify them. That
+                // is only safe when the pair was unique before the refresh and still is.
+                if (string.IsNullOrEmpty(profile.Alias)
+                    || shown.Count(other => HasSameName(other, profile)) != 1)
+                {
+                    return null;
+                }
+
+                var sameName = rows.Where(row => HasSameName(ProfileOf(row), profile)).ToList();
+                return sameName.Count == 1 ? sameName[0] : null;
+            }
+
+            private static bool HasSameName(SigningProfile candidate, SigningProfile profile)
+            {
+                return candidate != null
+                    && candidate.Type == profile.Type
+                    && string.Equals(candidate.Alias, profile.Alias, StringComparison.Ordinal);
+            }
+
+            private static SigningProfile ProfileOf(ListViewItem row)
+            {
+                return row?.Tag as SigningProfile;
+            }
+        }
     }
 }
